Fish in a pack hardly steer. Their turn rate grows with the square of speed, so slow fish barely turn toward their targets and drift out of the pack. Speed easing is applied per frame, so it behaves differently at different frame rates. Target timeouts run on real time, even while the game is paused. A fish freezes for a frame whenever it picks a new target. A scare can aim the fish at a point above or below the plane it swims in. Fish should turn and reach their targets reliably in game time.

Today Update reads the fish's heading in parent space and compares it with the vector to m_movingTo. It then eases the speed and turns the fish by at most speed² × TURNING_SPEED_COEFF × dt × cornerPower. The comment gives the scale: a fish at speed 0.5, with dt 0.02 and 30° to go, turns 0.015° that frame, which is 0.75° per second at full corner power. Calm speeds run from 0.1 to 0.5, and because the law is quadratic, the slowest fish turns 25 times slower than the fastest calm one. At 0.1 the same frame gives 0.0006°. Within the 2-second window before a new target is picked, a calm fish changes heading by a degree or two at most. It keeps swimming along its spawn heading, and the targets on the ring of radius 0.5 to 1.5 are almost never reached.

The corner logic makes this worse near alignment. Below 20°, cornerPower is 1/(21 − angle), so 10° gives 1/11 and 2° gives 1/19. A fish that is nearly on course hardly closes the last degrees at all. A target straight behind the fish is a second weak spot. Vector3.Cross of opposite vectors is zero, the axis normalises to zero, and there is no defined direction to turn in, even though the angle of 180° clearly calls for a turn.

Speed easing is a per-frame rule. Each frame closes 1/1.2 of the gap between m_lastSpeed and m_movingSpeed, whatever the frame length. Take a last speed of 1, a target of 0.5 and dt 0.02: the present lines give 1 − 0.417 = 0.583 in one frame. At 200 frames per second, four frames cover the same 0.02 seconds and bring the speed to about 0.5004. The fish slows differently depending only on the frame rate.

Timing has two issues. The target window uses Time.realtimeSinceStartup, but Update returns early when deltaTime is zero, so a pause freezes the fish while its timer keeps running. On resume, every fish whose window ran out during the pause picks a new target at once. Second, when the near-target or timeout test fires, the present code calls FindNextPoint and takes no else branch. That frame the fish neither moves, turns nor eases its speed. If the new target lies within 1 unit, which can happen because FindNextPoint only requires 0.5, the fish stays frozen frame after frame until a farther target turns up.

The plan is to rebuild the steering in Update around yaw angles instead of an axis-angle rotation. The fish already lives in the xz plane. Start gives it Euler angles of (0, y, 0), and targets from PolarToDecartCoords have y = 0. So I take the current yaw as Atan2(x, z) of the parent-space heading and the target yaw as Atan2 of the vector to the target. That is the same convention PolarToDecartCoords uses, 0° along +z and 90° along +x. Mathf.MoveTowardsAngle then advances the yaw by a capped number of degrees. It takes the short way round, never overshoots, and handles a target straight behind, where DeltaAngle returns 180. I then write the yaw back as localRotation and move along PolarToDecartCoords(1, newYaw). Reusing that helper keeps one angle convention in the file. It also makes the units explicit, where today they rest on how RotateAroundLocal reads its angle argument.

I considered keeping RotateAroundLocal and only raising TURNING_SPEED_COEFF. That does not help the slowest fish, because the quadratic law still leaves it 25 times slower, and it does nothing for the zero axis behind the fish. The turn rate becomes a base plus a linear term in speed, capped: TURN_RATE_MIN of 30°/s, plus TURN_RATE_PER_SPEED of 120°/s per unit of speed, at most TURN_RATE_MAX of 360°/s. Speed 0.1 then turns at 42°/s, speed 0.5 at 90°/s, and a scared fish at 0.5 × 9 = 4.5 hits the 360°/s cap instead of spinning at 570°/s. At speed 0.5 and 90°/s the turning radius is about 0.32. That sits comfortably inside the ring the targets are drawn from.

I keep the idea that small errors turn gently, but with a floor. cornerPower becomes angle / 20, clamped to 0.25 to 1. At 30° and above nothing changes: power 1. At 10° it is 0.5 instead of 1/11, and at 2° it is 0.25 instead of about 0.053, so the fish really finishes lining up. With speed 0.5, dt 0.02 and 30° to go, the fish now turns 1.8° that frame where the comment's figure was 0.015°. At speed 0.1 it turns 0.84°.

Speed easing becomes exponential in time. The blend factor is 1 − exp(−SPEED_EASING_RATE × dt), with a rate of 8 per second. For the same example, a last speed of 1, a target of 0.5 and dt 0.02, the factor is 1 − e^−0.16 ≈ 0.148, giving a speed of about 0.926. Four frames of 0.005 multiply to the same e^−0.16, so they give the same 0.926. The result depends only on elapsed time. This is a slower, visible ease rather than a near snap, which is what the smoothed m_lastSpeed was evidently meant for. In practice it only runs after FindNextPoint has capped m_lastSpeed at 1, since Scare sets both speeds equal.

When a new target is chosen, the vector to it is recomputed and the same frame continues with easing, turning and movement, so the one-frame freezes disappear. The repeated re-picking when a new target lands within 1 unit stays as it is. Only the stall that came with it goes away.

Timing moves to Time.time in both the Update test and FindNextPoint, so pauses and time scale affect the window the same way they affect motion. Scare also needs a look. It never resets m_foundPointAtTime, so a fish scared 1.9 seconds after its last pick flees for about 0.1 seconds before FindNextPoint pulls it back to calm speed. That contradicts the Scare comment about swimming away until the 2-second timeout. Scare will restamp the timer with Time.time.

The flee direction in Scare is pos − localPoint, normalised with its y part. The fish only ever swims flat, so any vertical share of that vector shortens the horizontal escape. A disturbance nearly above the fish, probably common for the ray version since it measures distance to the ray's line, gives a target mostly below the fish. The fish cannot reach it and the squared-distance test may never pass. I zero the y part before normalising. If nothing horizontal remains, the fish flees along its own flattened heading. This matches ScareFishFrom(Vector3, bool), which already ignores y when it measures distance.

The public ScareFishFrom overloads keep their signatures and checks, so FishPack, which holds the fish as Fish components, is unaffected. The header, the m_lastSpeed summary and the Update and Scare comments need updating, because they describe the per-frame rule, real time and the flee line through the disturbance. TURNING_SPEED_COEFF is private and is replaced by the new rate constants.

A test should pin down the following. Easing gives the same speed for one 0.02-second frame and for four 0.005-second frames. A fish facing directly away from its target starts turning. A calm fish at speed 0.1 gets within 1 unit of a target on the ring before its window ends. A scare point straight above a fish yields a target at its own height, 3 to 4 units away. A scared fish keeps its flight target for the full 2 seconds even if its previous window was nearly over.

@@ -4,7 +4,9 @@
  * speed, and eases its speed toward a randomly chosen value. FindNextPoint chooses a new target
  * and speed when the fish gets close to its target or after 2 seconds. The scare methods check a
  * distance and then send the fish 3 to 4 units away from the disturbance at up to nine times its
- * speed; the next FindNextPoint brings the speed back down.
+ * speed; the next FindNextPoint brings the speed back down. Turning, speed easing and the target
+ * timeout all run on game time, so they do not depend on the frame rate and stop during pauses.
+ * Flee targets stay in the xz plane the fish swims in.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
     private const float SCALE_MIN = 1f;
     private const float SCALE_MAX = 1.5f;
 
-    private const float TURNING_SPEED_COEFF = 3f;
+    // Turn rate in degrees per second: a base, plus a share that grows with speed, up to a cap.
+    private const float TURN_RATE_MIN = 30f;
+    private const float TURN_RATE_PER_SPEED = 120f;
+    private const float TURN_RATE_MAX = 360f;
+    // Below this heading error the turn slows down, but never below CORNER_POWER_MIN of full rate.
+    private const float CORNER_SLOWDOWN_ANGLE = 20f;
+    private const float CORNER_POWER_MIN = 0.25f;
+    // How quickly the smoothed speed follows the target speed, per second.
+    private const float SPEED_EASING_RATE = 8f;
     private const float NEXT_POINT_MIN_DISTANCE = 0.5f;
     private const float FIND_NEXT_POINT_AT_DISTANCE_FROM_TARGET = 1.0f;
     
@@ -30,7 +40,8 @@
     private Vector3 m_movingTo;
     private float m_movingSpeed;
     /// <summary>
-    /// The smoothed speed actually used for movement; it follows m_movingSpeed a bit each frame.
+    /// The smoothed speed actually used for movement; it eases toward m_movingSpeed at
+    /// SPEED_EASING_RATE per second, independent of the frame rate.
     /// </summary>
     private float m_lastSpeed;
 
@@ -65,70 +76,57 @@
     {
         // A delta time of zero, as when the game is paused, would divide nothing useful, so the
         // frame is skipped.
-        if (Mathf.Approximately(Time.deltaTime, 0))
+        float dt = Time.deltaTime;
+        if (Mathf.Approximately(dt, 0))
         {
             return;
         }
 
-        // The heading in the parent's space, the same space as m_movingTo.
+        // The heading in the parent's space, the same space as m_movingTo. Only its yaw matters,
+        // since the fish swims in the xz plane.
         Vector3 curDir = m_transform.parent.InverseTransformDirection(m_transform.forward);
-        curDir.Normalize();
+        float curYaw = Mathf.Atan2(curDir.x, curDir.z) * Mathf.Rad2Deg;
 
         Vector3 dirToNext = m_movingTo - m_transform.localPosition; // vector from current position to movingTo
-        float sqrDistanceToMove = dirToNext.sqrMagnitude;
 
         // The limit of 1 is compared with the squared distance, so a new target is chosen within 1
-        // unit, or after 2 seconds of real time.
-        if (sqrDistanceToMove <= FIND_NEXT_POINT_AT_DISTANCE_FROM_TARGET || m_foundPointAtTime + MAX_TIME_BETWEEN_POINTS < Time.realtimeSinceStartup)
+        // unit, or after 2 seconds of game time. The fish keeps swimming in the same frame.
+        if (dirToNext.sqrMagnitude <= FIND_NEXT_POINT_AT_DISTANCE_FROM_TARGET || m_foundPointAtTime + MAX_TIME_BETWEEN_POINTS < Time.time)
         {
             FindNextPoint();
-        }
-        else
-        {
-            dirToNext.Normalize();
-            
-            float angle = Vector3.Angle(curDir, dirToNext);
-            // Each frame closes 1/1.2 of the gap: with a last speed of 1.5 and a target speed of
-            // 0.5, the speed becomes 1.5 - 0.833 = 0.667.
-            float speedDelta = (m_movingSpeed - m_lastSpeed) / 1.2f;
-            float speed = m_lastSpeed + speedDelta;
-
-            m_lastSpeed = speed;
-
-            if (!Mathf.Approximately(angle, 0f))
-            {
-                float cornerPower;
-
-                // Small errors turn slowly: 10° gives 1/11 and 19.9° gives about 0.91, while 20°
-                // or more gives full power.
-                if (angle < 20f)
-                {
-                    cornerPower = 1f / (21f - angle);
-                }
-                else
-                {
-                    cornerPower = 1;
-                }
-
-                Vector3 axis = Vector3.Cross(curDir, dirToNext);
-                // Keeps only the y part of the axis, so the fish only yaws. Normalizing turns it
-                // into plus or minus up, which sets the turn direction.
-                axis.x = axis.z = 0;
-                axis.Normalize();
-
-                float maxDegForward = Vector3.Angle(curDir, dirToNext);
-                // The turn in degrees is speed² × 3 × dt × power, and never more than the
-                // remaining angle. For example, a speed of 0.5 and dt 0.02 at 30° turns 0.015°
-                // this frame.
-                maxDegForward = Mathf.Min(maxDegForward, speed * speed * TURNING_SPEED_COEFF * Time.deltaTime * cornerPower);
-
-                m_transform.RotateAroundLocal(axis, maxDegForward);
-            }
-
-            // The fish moves along its current heading, not straight at the target, so its path
-            // curves.
-            m_transform.localPosition += curDir * speed * Time.deltaTime;
-        }
+            dirToNext = m_movingTo - m_transform.localPosition;
+        }
+
+        // Eases toward the target speed by the same amount per second at any frame rate: with a
+        // last speed of 1, a target of 0.5 and dt 0.02 the speed becomes about 0.926.
+        float easing = 1f - Mathf.Exp(-SPEED_EASING_RATE * dt);
+        float speed = Mathf.Lerp(m_lastSpeed, m_movingSpeed, easing);
+        m_lastSpeed = speed;
+
+        float newYaw = curYaw;
+        if (dirToNext.x != 0f || dirToNext.z != 0f)
+        {
+            // Same convention as PolarToDecartCoords: 0° along +z, 90° along +x.
+            float targetYaw = Mathf.Atan2(dirToNext.x, dirToNext.z) * Mathf.Rad2Deg;
+            float angle = Mathf.Abs(Mathf.DeltaAngle(curYaw, targetYaw));
+
+            // Small errors turn more gently: 10° gives 0.5 and 2° gives 0.25, while 20° or more
+            // gives full power.
+            float cornerPower = Mathf.Clamp(angle / CORNER_SLOWDOWN_ANGLE, CORNER_POWER_MIN, 1f);
+
+            // For example, a speed of 0.5 turns at 90° per second, so dt 0.02 at 30° turns 1.8°.
+            float turnRate = Mathf.Min(TURN_RATE_MIN + TURN_RATE_PER_SPEED * speed, TURN_RATE_MAX);
+
+            // Takes the shorter way round, never passes the target and also turns when the target
+            // lies straight behind.
+            newYaw = Mathf.MoveTowardsAngle(curYaw, targetYaw, turnRate * cornerPower * dt);
+        }
+
+        m_transform.localRotation = Quaternion.Euler(0f, newYaw, 0f);
+
+        // The fish moves along its heading, not straight at the target, so its path curves.
+        Vector3 heading = PolarToDecartCoords(1f, newYaw);
+        m_transform.localPosition += heading * speed * dt;
 	}
 
     public void ScareFishFrom(Ray ray, Vector3 point)
@@ -169,16 +167,25 @@
         m_movingSpeed *= SCARE_EFFECT_SPEED_MULTIPLIER * (bigSplash ? 3 : 1);
         m_lastSpeed = m_movingSpeed;
 
-        // start moving in opp dir
+        // start moving in opp dir, flat in the xz plane where the fish swims
         Vector3 fleeDirection = pos - localPoint; // in local space
+        fleeDirection.y = 0;
+        if (fleeDirection.sqrMagnitude < 0.0001f)
+        {
+            // A disturbance straight above or below gives no horizontal direction, so the fish
+            // darts ahead along its heading.
+            fleeDirection = m_transform.parent.InverseTransformDirection(m_transform.forward);
+            fleeDirection.y = 0;
+        }
         fleeDirection.Normalize();
 
         float targetDistance = Random.Range(SCARE_EFFECT_DISTANCE_MIN, SCARE_EFFECT_DISTANCE_MAX);
 
-        // The new target lies 3 to 4 units beyond the fish, on the line from the disturbance
-        // through the fish, so the fish swims away until the 2-second timeout or until it comes
-        // within 1 unit of the target.
+        // The new target lies 3 to 4 units from the fish, horizontally away from the disturbance,
+        // so the fish swims away until the 2-second timeout or until it comes within 1 unit of
+        // the target. The flight gets a full window of its own.
         m_movingTo = fleeDirection * targetDistance + pos;
+        m_foundPointAtTime = Time.time;
     }
 
     private static float DistanceToRay(Ray ray, Vector3 point)
@@ -219,7 +226,7 @@
         }
         while (distanceToMoveSqr < NEXT_POINT_MIN_DISTANCE * NEXT_POINT_MIN_DISTANCE);
 
-        m_foundPointAtTime = Time.realtimeSinceStartup;
+        m_foundPointAtTime = Time.time;
     }
 
     /// <summary>
